The pulse output dialog checks each number only against its own range. With an acceleration time set, it therefore accepts a start frequency higher than the output frequency, so the "acceleration" would have to run downwards. OK should refuse that combination, say which two values clash, and store nothing. The three values involved should stand out in red until one of them is edited, also when the dialog opens on a module that already holds such settings. Equal frequencies, and any pair of frequencies with an acceleration time of 0, must still be accepted.

The OK handler reads four boxes through NumCheck.Read, each with its own minimum and maximum, and then copies the four results into the module. Both frequencies are allowed 1 to 60000 and the acceleration time 0 to 65535. Nothing after those reads compares one value with another, so any mix of individually legal numbers is stored.

That is not enough for this module, because three of the four values describe one thing: a ramp from the start frequency to the output frequency over the acceleration time. If the start lies above the target, there is nothing to accelerate towards. What the hardware does with such a setting I can't tell from here; it may jump, ramp down or reject it. In any of those cases the dialog is the right place to stop it, since the person who typed the numbers is still looking at them.

Take 1000 as the frequency, 5000 as the start frequency and 200 as the acceleration time. Today all the reads succeed and nPLS_OutFreq becomes 1000, nPLS_IniFreq 5000 and nPLS_AsvTime 200. With the new check, accTime is greater than 0 and 5000 is greater than 1000, so the handler shows a message, puts the focus on the start frequency box with its text selected, and returns before any field is assigned. With the acceleration time at 0 instead, the same two frequencies go through as they do now.

The exemption for 0 is deliberate. With no acceleration time there is no ramp, and the start frequency probably has no effect. Somebody who wants a plain low-frequency output should not have to lower a value that isn't in play. Equality is fine as well: 1000 and 1000 make a flat ramp, which is harmless, so the comparison is strictly greater-than.

I considered expressing the rule through the existing reads, by passing freq as the upper limit for the start frequency box. It is tempting because it is tiny, but the start frequency is read before the acceleration time, so the limit could not depend on whether there is a ramp at all. Reordering the reads would change which bad box is reported first. Keeping the range reads as they are and testing the combination afterwards leaves that order alone, and the new test then works on numbers already known to be in range.

The message needs some care because the form takes its wording from resources, and an English sentence hard-coded here would sit badly beside localised labels. I build the text from the two label captions and the two numbers with a greater-than sign between them, and use the form's own title as the caption. In the example it states that the start frequency of 5000 exceeds the frequency of 1000, in whatever language the labels use. The captions should be looked at once for mnemonic ampersands, which a message box would show literally.

A message box is gone once it is dismissed, so the clash should also stay visible in the form. I colour all three ramp boxes red rather than only the start frequency, since raising the output frequency or clearing the acceleration time is just as valid a cure. Changing the text in any of them resets the colour on all three. I don't re-evaluate on each keystroke: half-typed text is not a number yet, and parsing it separately could disagree with what NumCheck.Read accepts. The verdict comes again on the next OK.

Modules configured earlier can already hold a reversed ramp, because the present handler lets one through. The constructor fills the boxes from the module, so it can apply the same test to the stored values and mark the boxes at once, without a message. It does not correct anything: silently altering a stored setting would be worse than showing it. The change handlers are attached only after the boxes have been filled, so they react to later edits only.

The channel page creates the dialog with new PLSOutput(modu), and that keeps working since the constructor's signature is unchanged. The difference there is that OK can now be refused for a combination that used to pass. The rule itself lives in one static method taking three numbers, used by both the constructor and the OK handler, so the two cannot drift apart. The opening comment and the class summary also describe the rule, as range checks are no longer the whole story.

A test should pin the boundary: 1000, 1000 and 200 is accepted, 1000, 1001 and 200 is refused, and 1000, 5000 and 0 is accepted. On a refusal all four module fields must keep their old values, including the pulse count, which takes no part in the ramp. It is also worth checking that opening the dialog on a module with a reversed ramp shows the red text, that editing any one of the three boxes clears it, and that editing the pulse count does not.

@@ -1,7 +1,9 @@
 /*
  * A dialog for a pulse output module's frequency, pulse count, start frequency and acceleration
  * time. It shows the four nPLS_ fields as text and, on OK, checks the boxes in order with
- * NumCheck.Read, leaving the dialog open at the first bad one.
+ * NumCheck.Read, leaving the dialog open at the first bad one. When all four are in range it also
+ * refuses a ramp that would run downwards: an acceleration time together with a start frequency
+ * above the output frequency.
  */
 using System;
 using System.Windows.Forms;
@@ -10,10 +12,13 @@
 namespace ioCom {
 	/// <summary>
 	/// パルス出力設定: frequency, pulse count, start frequency and acceleration time of the pulse
-	/// output channel's module.
+	/// output channel's module. With an acceleration time set, the start frequency must not be
+	/// above the frequency.
 	/// </summary>
 	public class PLSOutput : System.Windows.Forms.Form {
 		private Module m_Module;
+		/// <summary>the boxes that describe the ramp together; changing any of them can mend it</summary>
+		private System.Windows.Forms.TextBox[] m_RampBoxes;
 		private System.Windows.Forms.Label lbFreq;
 		private System.Windows.Forms.TextBox tbFreq;
 		private System.Windows.Forms.Label lbPulses;
@@ -32,6 +37,14 @@
 			tbPulses.Text = mdl.nPLS_OutPls.ToString();
 			tbIniFreq.Text = mdl.nPLS_IniFreq.ToString();
 			tbAccTime.Text = mdl.nPLS_AsvTime.ToString();
+
+			m_RampBoxes = new TextBox[] { tbFreq, tbIniFreq, tbAccTime };
+			// The module may already hold a ramp that runs downwards; show it at once.
+			if (RampRunsDown(mdl.nPLS_OutFreq, mdl.nPLS_IniFreq, mdl.nPLS_AsvTime))
+				MarkRamp(true);
+			// Attached after the boxes are filled, so only later changes are seen.
+			foreach (TextBox tb in m_RampBoxes)
+				tb.TextChanged += new System.EventHandler(this.rampBox_TextChanged);
 		}
 
 		#region Windows Form Designer generated code
@@ -126,7 +139,33 @@
 		}
 		#endregion
 
-		/// <summary>the values go into the module only when all of them are valid</summary>
+		/// <summary>
+		/// true when there is an acceleration time but the start frequency lies above the output
+		/// frequency. Without an acceleration time there is no ramp, and equal frequencies are fine.
+		/// </summary>
+		private static bool RampRunsDown(long freq, long iniFreq, long accTime) {
+			return accTime > 0 && iniFreq > freq;
+		}
+
+		/// <summary>shows the ramp boxes in red, or in their normal colour again</summary>
+		private void MarkRamp(bool wrong) {
+			foreach (TextBox tb in m_RampBoxes) {
+				if (wrong)
+					tb.ForeColor = System.Drawing.Color.Red;
+				else
+					tb.ResetForeColor();
+			}
+		}
+
+		/// <summary>the mark goes at the first change; OK checks the new values again</summary>
+		private void rampBox_TextChanged(object sender, System.EventArgs e) {
+			MarkRamp(false);
+		}
+
+		/// <summary>
+		/// the values go into the module only when all of them are valid, each by itself and the
+		/// ramp as a whole
+		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e) {
 			long freq, pulses, iniFreq, accTime;
 			// Both frequencies must be 1 to 60000, the pulse count 0 to UInt32.MaxValue and the
@@ -135,6 +174,17 @@
 			if (!NumCheck.Read(tbFreq, 1, 60000, out freq) || !NumCheck.Read(tbPulses, 0, UInt32.MaxValue, out pulses)
 				|| !NumCheck.Read(tbIniFreq, 1, 60000, out iniFreq) || !NumCheck.Read(tbAccTime, 0, 65535, out accTime))
 				return;
+			// Each value is in range by itself here, but three of them also have to fit together.
+			if (RampRunsDown(freq, iniFreq, accTime)) {
+				MarkRamp(true);
+				// Built from the labels, so the message follows the language of the form.
+				MessageBox.Show(this,
+					string.Format("{0} {1} > {2} {3}", lbIniFreq.Text, iniFreq, lbFreq.Text, freq),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbIniFreq.Focus();
+				tbIniFreq.SelectAll();
+				return;
+			}
 			// Every value already lies within uint's range, so these casts are exact.
 			m_Module.nPLS_OutFreq = (uint)freq;
 			m_Module.nPLS_OutPls = (uint)pulses;
